The assertions in the Branch binding test are hard to read because each one spells out the same machinery. The recorded call is looked up, its argument list is unpacked or wrapped in an object array, and collection arguments get a cast nested inside the comparison. The getTitle check even looks up one call twice and compares a name that the lookup has already matched. Each assertion should state only the object, the Java member and the expected values, and the lookup should be usable by other tests in the class. Everything verified today must still be verified.

The test builds its objects, calls them, and then checks what was recorded. A local function named Call finds the one recorded call for a target and a member, but it stops there, so every assertion finishes the job by itself. Six of them wrap the expected values in new object[] and compare with Arguments. Four others index into Arguments, three of those with a cast. The values that matter, such as 3600 or 12.5, sit in the middle of that repeated text.

The two shapes are really two questions. One is whether the whole argument list equals these values, and the other is what the argument at this position is, seen as a given type. I give each question a small helper on top of Call: AssertArguments takes the target, the member and the expected values, and Argument<T> returns one argument cast to T. I don't fold them into one helper. Comparing a list or dictionary inside an object array would lean on how the assertion library treats nested collections, and the present lines avoid that by casting first.

The three helpers become private static methods of the class instead of local functions. Call captures nothing from the test method, since it reads only StandInJavaVM.Calls and its own parameters, so it has no reason to live there. As a method it serves any later test in the class, and the test body is left with the scenario and its expectations. The comment about Single moves with it, reworded slightly because "below" and "content" no longer fit where it stands. The rule it describes is unchanged: a member that is looked up must have been called exactly once on that object.

Take the duration check. Today it builds new object[] { 3600 } and compares it with the Arguments of the setDuration call on link. With AssertArguments(link, "setDuration", 3600), the params parameter makes the compiler build the same one-element array with a boxed int, and the same comparison runs. If the binding passed 3600 twice, or nothing at all, both forms would fail, because the full list is compared.

The params parameter needs care around null. For showShareSheet the expected values are activity, link, style and null. As there are four of them, the compiler puts them in a four-element array whose last element is null, so a dropped callback still fails the check. A lone untyped null would be taken as the array itself, as would a lone array of a reference type, and no assertion here passes either. A lone string such as "Kitchen inventory" is not an object array, so it is wrapped as intended.

For the cast arguments, the shelf check now reads Argument<IDictionary<string, string>>(content, "userCompletedAction", 1)["shelf"]. It performs the same lookup, takes position 1, casts to the same interface and expects "3", as before. The "share" check gains a cast to string that it lacks today. If the binding handed over something other than a string there, the test would stop with an invalid cast instead of an equality failure, but it would still fail.

The getTitle assertion compares a pair of member name and signature and calls the lookup once for each half. The name half cannot fail on its own, because Call only returns a call whose Member equals "getTitle"; if no such call exists, Single throws first. Comparing just the signature with "()Ljava/lang/String;" therefore verifies the same two facts with one lookup. I leave the argument list of that call alone, because how a call without arguments is recorded would have to be checked first.

No new test is needed, since the assertions are themselves what is being reshaped. What has to hold is that each one keeps its target, member and expected values, and that the order stays the same, with getTitle still last. The lines that read ClassName and the setTitle signature go on using Call directly; each reads a single property, and another helper would save nothing there.

@@ -17,6 +17,21 @@
 {
     public class BindingTests
     {
+        // Single throws unless exactly one recorded call matches the target and member, so every
+        // member looked up here must be called once per object. A second setTitle on the same
+        // object would make the lookup fail.
+        private static JniCall Call(object target, string member) =>
+            StandInJavaVM.Calls.Single(call => call.Target == target && call.Member == member);
+
+        // Gives one argument as the type it was passed as, so that collections can be compared by
+        // their contents.
+        private static T Argument<T>(object target, string member, int position) =>
+            (T)Call(target, member).Arguments[position];
+
+        // Compares the whole argument list, so a missing or an extra argument fails as well.
+        private static void AssertArguments(object target, string member, params object[] expected) =>
+            Assert.Equal(expected, Call(target, member).Arguments);
+
         [Fact]
         public void TheBindingHandsJavaItsValuesAndPeers()
         {
@@ -39,29 +54,25 @@
             // checks.
             _ = content.Title;
 
-            // Single throws unless exactly one call matches the target and member, so every member
-            // checked below must be called once per object. A second setTitle on content would
-            // make the lookup fail.
-            JniCall Call(object target, string member) => StandInJavaVM.Calls.Single(call => call.Target == target && call.Member == member);
             // Constructors are recorded under the member name "<init>", with the Java class name
             // written in slash form.
             Assert.Equal("io/branch/indexing/BranchUniversalObject", Call(content, "<init>").ClassName);
             // The JNI descriptor takes a String and returns the BranchUniversalObject itself, so
             // setters chain on the Java side.
             Assert.Equal("(Ljava/lang/String;)Lio/branch/indexing/BranchUniversalObject;", Call(content, "setTitle").Signature);
-            Assert.Equal(new object[] { "Kitchen inventory" }, Call(content, "setTitle").Arguments);
-            Assert.Equal(new[] { "kitchen", "stock" }, (IList<string>)Call(content, "addKeyWords").Arguments[0]);
-            Assert.Equal("share", Call(content, "userCompletedAction").Arguments[0]);
-            Assert.Equal("3", ((IDictionary<string, string>)Call(content, "userCompletedAction").Arguments[1])["shelf"]);
-            Assert.Equal(new object[] { 3600 }, Call(link, "setDuration").Arguments);
-            Assert.Equal(new object[] { activity, "Look at this app", "Kitchen inventory" }, Call(style, "<init>").Arguments);
-            Assert.Equal(new[] { "com.example.mail" }, (string[])Call(style, "excludeFromShareSheet").Arguments[0]);
-            Assert.Equal(new object[] { true }, Call(style, "setAsFullWidthStyle").Arguments);
-            Assert.Equal(new object[] { 12.5 }, Call(revenue, "setRevenue").Arguments);
+            AssertArguments(content, "setTitle", "Kitchen inventory");
+            Assert.Equal(new[] { "kitchen", "stock" }, Argument<IList<string>>(content, "addKeyWords", 0));
+            Assert.Equal("share", Argument<string>(content, "userCompletedAction", 0));
+            Assert.Equal("3", Argument<IDictionary<string, string>>(content, "userCompletedAction", 1)["shelf"]);
+            AssertArguments(link, "setDuration", 3600);
+            AssertArguments(style, "<init>", activity, "Look at this app", "Kitchen inventory");
+            Assert.Equal(new[] { "com.example.mail" }, Argument<string[]>(style, "excludeFromShareSheet", 0));
+            AssertArguments(style, "setAsFullWidthStyle", true);
+            AssertArguments(revenue, "setRevenue", 12.5);
             // The null callback is passed through as a null argument in the fourth position and is
             // not dropped.
-            Assert.Equal(new object[] { activity, link, style, null }, Call(content, "showShareSheet").Arguments);
-            Assert.Equal(("getTitle", "()Ljava/lang/String;"), (Call(content, "getTitle").Member, Call(content, "getTitle").Signature));
+            AssertArguments(content, "showShareSheet", activity, link, style, null);
+            Assert.Equal("()Ljava/lang/String;", Call(content, "getTitle").Signature);
         }
     }
 }
